Asking the battle round panel to play its round text animation before the panel has finished generating currently fails with a null reference, and the animation for that round is lost. An early request should be harmless to the caller, and the animation should still play once the round labels are ready. Requests made after generation should behave exactly as they do today.

PlayRoundTextAnimation goes straight to tweenScale.transform and later to tweenScale2, but those fields only receive their components near the end of DoGenerateGameObjects, after the base layout has finished. The header comment admits as much: the animation only works after generation has run. Generation is an enumerator, so it is probably spread over several frames, and during that time the panel object exists while both tween fields are still null. Other battle code fetches this panel by type through GetPopup, so holding a reference to it says nothing about whether the labels are ready.

The simplest fix would be to return early when the tweens are missing. That stops the exception but silently drops the round announcement, and the caller has no sign that it should ask again. Creating the tweens on demand inside PlayRoundTextAnimation is no better, because the labels they attach to may not exist yet either. I prefer to remember the request in a private flag and let generation honour it, since generation is the one place that knows when both tweens are in place.

Take a request that arrives while generation is still under way. Under the present lines tweenScale is null, so reading its transform throws a NullReferenceException into the caller. With the change, the method sets roundAnimationPending to true and returns; when generation reaches its end, it finds the flag set, clears it and calls PlayRoundTextAnimation, which sets the scale to 0 and starts the 0.3 second tween towards 3. For a request made after generation, both tweens are present, the new check falls through, and the same statements run as now.

Two early requests collapse into a single animation, which seems right: the tweens act on the same two labels, so replaying them back to back would only restart the effect. The flag is cleared before the deferred call, so a later run of generation does not replay an old request. I check both tweens because the animation touches both, and I place the deferred call after backCollider is disabled so the rest of the setup is complete first. The header comment has to change too, since its claim about only working after generation stops being true. One thing still to be checked in the running game is that a layout pass straight after generation does not overwrite the label scale while the tween is playing.

A test should pin down three cases: a request before generation does not throw and starts both tweens once generation completes; two early requests still lead to one deferred play; and generation without any request leaves both tweens disabled. A request after generation should start the tweens immediately and leave nothing pending.

@@ -2,9 +2,10 @@
  * The battle's round panel turns button clicks into speed, auto, skip, pause and skill actions,
  * mostly through the BattleRoundViewModel set as DataContext and the global battle manager.
  * DoGenerateGameObjects first lets the base layout finish, then finds the two round labels and
- * attaches disabled scale tweens. PlayRoundTextAnimation relies on those tweens, so it only works
- * after generation has run. Layout and display hooks ask the view model to check wave timing and
- * round events, and destroying the panel resets battle speed and time multiplier to 1.
+ * attaches disabled scale tweens. PlayRoundTextAnimation relies on those tweens, so a request made
+ * before they exist is held and played as the last step of generation. Layout and display hooks ask
+ * the view model to check wave timing and round events, and destroying the panel resets battle speed
+ * and time multiplier to 1.
  */
 using global::Controls;
 using App.Layout;
@@ -174,6 +175,13 @@
             tweenScale2 = round2.GameObject.AddComponent<TweenScale>();
             tweenScale2.enabled = false;
             backCollider.enabled = false;
+            // A round may have been announced while the labels were still being built. The flag is
+            // cleared first so that the request is played only once.
+            if (roundAnimationPending)
+            {
+                roundAnimationPending = false;
+                PlayRoundTextAnimation();
+            }
         }
 
         protected override void OnDestroy()
@@ -200,8 +208,20 @@
             vm.CheckRoundEvt();
         }
 
+        // Set when the round animation is requested before generation has attached the tweens.
+        private bool roundAnimationPending;
+
+        /// <summary>
+        /// Plays the round label animation, or holds the request until generation has finished
+        /// when the labels are not ready yet. Several early requests lead to one animation.
+        /// </summary>
         public void PlayRoundTextAnimation()
         {
+            if (tweenScale == null || tweenScale2 == null)
+            {
+                roundAnimationPending = true;
+                return;
+            }
             // Both labels pop from scale 0 up to 3 over 0.3 seconds with ease-out. The fields are
             // replaced by the tweens that Begin returns, so the finish callbacks act on the
             // running tweens.
